The particle play controller gives no signal when a pass or a whole run ends. The only way to learn that a run of Times passes is over is to keep polling State until it reads Stop. Code that wants to chain effects, count loops or react to the last pass has to poll every frame or guess timings. Callers should be able to subscribe and be told when each pass ends, with the pass number, and when the run ends on its own. A manual Stop must not count as a finished run. Existing polling must keep working.

Today the controller drives everything from FixedUpdate. While mState is Play it adds Time.fixedDeltaTime to PlayTime, and in every state it then calls CheckOneFinish. Once PlayTime passes mSingleTime, CheckOneFinish increments playedTimes. If that count is still below mTimes, it rewinds with StopParticle and starts again with Play. Otherwise it calls Stop, which zeroes playedTimes, resets the particles and effect components, and deactivates the object. None of this is reported to anyone. The class exposes only State and Times, so the one thing a caller can do is poll State and wait for it to turn into PlayState.Stop. The program's own usage does exactly that: it sets Times = 2, calls Play and then spins on State.

Polling has two weaknesses. First, it cannot tell a middle pass ending from the run ending. Between passes the state goes Play to Stop to Play inside a single CheckOneFinish call, so an outside observer never sees it change. Second, it cannot tell a natural end from someone calling Stop by hand. Both leave State at Stop and the object inactive. The pass count is no help either. playedTimes is private, and Stop resets it to 0 anyway.

What I want is two events and one read-only property. PassFinished fires with the controller and the 1-based number of the pass that just ended. Completed fires once when the last pass ends on its own. PlayedTimes exposes the count for anyone who wants to read it during a run. I use System.Action delegates, fully qualified. Adding a using System line would pull System.Object and System.Random in next to UnityEngine's types for no gain.

The file suggests another route: make Stop itself raise a finished notification, since both the natural end and the manual end go through it. I reject that. Stop is public, and it is what a caller uses to cancel. Raising Completed there would report a cancelled run as a finished one, which is the very ambiguity I am trying to remove. So the events are raised only from CheckOneFinish, the single place that knows a pass ran past its length. Stop keeps its behaviour and gains a sentence saying it raises neither event.

Ordering inside CheckOneFinish matters. Stop resets playedTimes to 0, so on the last pass I have to capture the pass number before calling Stop. Otherwise the handler would receive 0. I store it in a local right after the increment.

I raise the events after the state change rather than before it. Handlers then see a consistent controller: on a middle pass the next pass has already begun, and after the last pass State is already Stop and the object is inactive. It also means a handler can safely call Stop or Play. If a PassFinished handler on a middle pass calls Stop, the controller simply stops. Nothing after the raise touches the particles again, so the handler's Stop is not undone.

There is one oddity. On the last pass, a PassFinished handler could call Play to restart. Completed would still fire right after it, while the new run is already playing. I accept that. Completed describes the run that just ended, not the current state, and its doc says it follows PassFinished for the final pass.

Two small private helpers raise the events. Each copies the delegate into a local and checks it for null before calling. This keeps the branches in CheckOneFinish short and keeps the invocation pattern in one spot. I place them next to the EffectCore helpers, which are the class's other private "tell the outside" methods.

Some comments have to move with the code. The header comment describes the class and should mention that callers can subscribe instead of polling. The playedTimes field doc should point at the new property. The Stop doc must state that a direct call raises nothing. The PlayedTimes doc notes that the count already reads 0 inside a Completed handler, because Stop runs first. That matches the ordering above, so the event argument is the reliable source for the pass number.

Edge cases follow the existing rules for Times. With Times at 0 or 1, the first finished pass gives playedTimes = 1, which is not below mTimes. The else branch runs, so PassFinished(1) fires, then Completed, and a single pass is still played. A negative Times behaves the same way. If the object is deactivated from outside, FixedUpdate does not run and no events fire, which is consistent with no pass having finished. Pause stops PlayTime growing, so no pass ends and no event fires until play resumes.

Here is an example. Times = 2 and one system's duration plus delay plus lifetime is 2 + 0.5 + 1.5 = 4, so mSingleTime is 4. Today, once PlayTime first exceeds 4, playedTimes becomes 1, the systems rewind and replay, and nothing is reported. When it exceeds 4 again, playedTimes becomes 2, Stop runs, and State turns to Stop, which is all a poller learns. With the new lines the first crossing raises PassFinished(controller, 1) after the second pass has begun. The second crossing stops the controller, then raises PassFinished(controller, 2) and then Completed(controller). Calling Stop by hand halfway through the first pass raises nothing.

A test should subscribe to both events with Times = 2, step until State is Stop, and check three things: PassFinished arrives with 1 and then 2, Completed arrives exactly once, and inside Completed State is already Stop and the display is inactive. A second case should call Stop directly mid-pass and check that neither event fires. A third should set Times to 0 and check for exactly one PassFinished(1) followed by Completed. The existing polling loops still compile and behave as before, because State, Times, Play, Pause and Stop keep their signatures and effects.

@@ -5,6 +5,8 @@
  * longest of them, then stops them and hides the object. While the state is Play, FixedUpdate adds
  * fixed time. When a pass's length is exceeded, the pass count rises and either another pass
  * starts or Stop resets everything and deactivates the object. Set Times before calling Play.
+ * Instead of polling State, callers can subscribe to be told when each pass ends and when the
+ * whole run ends on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
         /// </summary>
         private float mSingleTime = 1000f;
         /// <summary>
-        /// Passes finished since the last Stop.
+        /// Passes finished since the last Stop. Callers read it through PlayedTimes.
         /// </summary>
         private int playedTimes = 0;
         private PlayState mState = PlayState.Stop;
@@ -62,6 +64,31 @@
                 mTimes = value;
             }
         }
+
+        /// <summary>
+        /// Passes finished in the current run. It goes back to 0 on Stop, so it already reads 0
+        /// inside a Completed handler.
+        /// </summary>
+        public int PlayedTimes
+        {
+            get
+            {
+                return playedTimes;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a pass runs past its length, with the controller and the 1-based
+        /// number of that pass. It fires after the next pass has started, or after the object has
+        /// been stopped when that pass was the last one.
+        /// </summary>
+        public event System.Action<PlayController, int> PassFinished;
+
+        /// <summary>
+        /// Raised once when the last pass of a run ends on its own, right after PassFinished for
+        /// that pass. It is not raised when Stop is called directly.
+        /// </summary>
+        public event System.Action<PlayController> Completed;
 
         /// <summary>
         /// Called from Awake, so the list is built once. Systems added to the hierarchy later are
@@ -139,6 +166,9 @@
             if (PlayTime > mSingleTime)
             {
                 playedTimes++;
+                // Stop resets the count, so keep the number of the pass that just ended for the
+                // handlers.
+                int finishedPass = playedTimes;
                 // With Times = 3, the first two finished passes replay and the third stops. That
                 // makes three passes in all.
                 if (playedTimes < mTimes)
@@ -147,10 +177,14 @@
                     // starts from time 0.
                     StopParticle();
                     Play();
+                    RaisePassFinished(finishedPass);
                 }
                 else
                 {
+                    // Handlers run after Stop, so they see State as Stop and the object inactive.
                     Stop();
+                    RaisePassFinished(finishedPass);
+                    RaiseCompleted();
                 }
             }
         }
@@ -213,6 +247,24 @@
             for (int i = 0; i < components.Length; i++)
             {
                 components[i].ResetEffect();
+            }
+        }
+
+        private void RaisePassFinished(int pass)
+        {
+            var handler = PassFinished;
+            if (handler != null)
+            {
+                handler(this, pass);
+            }
+        }
+
+        private void RaiseCompleted()
+        {
+            var handler = Completed;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -262,7 +314,8 @@
         }
 
         /// <summary>
-        /// Resets the pass count so the next Play starts a fresh run of Times passes.
+        /// Resets the pass count so the next Play starts a fresh run of Times passes. Calling it
+        /// directly cancels the run and raises neither PassFinished nor Completed.
         /// </summary>
         public void Stop()
         {
